When a height map is selected, the CSV export options dialog offers only "Selected AFM Image" and "All Visible AFM Images". Opening the dialog and accepting the selected image exports with the same-as-document scope. Clicking over to all visible images and back to the selected image leaves the dialog looking the same, but the export now gets the all-data scope. The raw-data box can be left in the wrong state the same way.

The result must depend only on what is chosen when the dialog closes. Exporting all visible images must keep its present all-data scope, and other documents must behave as before.

The dialog has two sets of radio buttons: the data-scope ones, such as `m_rbSameAsDocument`, and the two AFM ones, `m_rbSelectedAFMOnly` and `m_rbAllVisibleAFM`. When a height map is selected, the constructor hides the data-scope radios and moves the AFM pair into their places. The user then sees one simple choice between two items, but the hidden radios are still there and their `Checked` values still feed the result.

The cause is how WinForms groups radio buttons. Grouping follows the parent control, not visibility, so an auto-checking radio clears every other radio with the same parent. Both AFM radios are added straight to the form's `Controls`, right beside `m_rbSameAsDocument`. Setting `Checked` on two radios before either has a parent clears nothing, so `m_rbSelectedAFMOnly` and `m_rbSameAsDocument` can both start checked. The latter is probably checked in its own designer settings, since it is the natural default scope. The first click then ends that state for good.

With a height map selected and the dialog accepted untouched, `m_rbSameAsDocument.Checked` is true, `SameAsDocument` is true, and `Option` is `SAMEASDOC`. If the user clicks all visible images and then the selected image, the first click clears the hidden radio and the second has no reason to set it again. `SameAsDocument` is now false, and since `ALLDATA` is the documented fallback, `Option` is `ALLDATA`. The screen is identical in both cases, and `BulkExport` is false in both.

That difference leaves the dialog. The document code passes `Option` straight into `ExportToCSV`, so one visible choice can reach the export with two different scopes. I have not established how each document type treats the scope for a height map, so I can't say that every file comes out different. The dialog should not hand over a value that depends on click history either way.

The raw-data box suffers from the same leak. The header comment says radio changes re-run `UpdateRawDataCb` to keep that box consistent with the chosen scope for `DocIR` documents. The AFM radios have no `CheckedChanged` handler of their own, so the refresh happens only as a side effect of the hidden radio being cleared. Going back to the selected image changes no data-scope radio, and the box keeps whatever state the all-data scope gave it.

The direct remedy is to make the two sets separate groups, which in WinForms means a separate parent. I'll put the AFM pair in a panel, `m_pnlAFMImages`, hidden by default and shown by the constructor where it now shows the radios one by one. Clicking inside the panel can then only clear the other AFM radio, and the hidden scope keeps its default. Setting `m_rbSameAsDocument.Checked` again from code whenever the selected image is chosen would not work while they share a parent, because that would clear the AFM radio the user just clicked.

Separation alone would change something I want to keep. Today, choosing all visible images always clears the hidden radio, so `BulkExportToCSV` receives `ALLDATA`. With the panel, the hidden radio stays checked and the bulk path would start receiving `SAMEASDOC`. Nothing suggests that is wanted, so `SameAsDocument` should also require that `BulkExport` is false. Then all visible images still fall through to `ALLDATA`, and the selected image always means `SAMEASDOC`. Putting the rule in the property rather than in `Option` also keeps a direct reader of `SameAsDocument` seeing false for a bulk export, as now.

`BulkExport` is already guarded by `HasHeightMapSelected` and by the state of `m_rbAllVisibleAFM`. For a document without a height map it is false, and `SameAsDocument` reduces to the radio's own state as before. If some layout leaves the panel hidden even with a height map selected, the user cannot reach `m_rbAllVisibleAFM`, and its unchecked default keeps `BulkExport` false there too. The getters don't form a cycle either, since `BulkExport` reads the document and its own radio only.

Once the hidden radio stops changing, nothing would refresh the raw-data box in the AFM layout, so both AFM radios need `radioBtn_CheckedChanged`. Attaching it after `Checked` is assigned in the designer code avoids a call during initialisation. On a click, WinForms sets the new radio's state before clearing its sibling, so both notifications already see the new choice and end alike. Returning to the selected image now re-evaluates the box for its own scope. A tick that was cleared on the way is probably not restored, which seems acceptable for a box that was disabled in between.

The layout needs little care. The AFM radios sit at y 137 and 160, 23 apart, so inside the panel they go to 0 and 23. The panel takes the old position of the first one, and the constructor moves it to `m_rbSameAsDocument.Location`. The second radio was aligned to `m_rbAllData.Location`; that lines up as long as the scope radios have the same spacing, which should be checked on screen. A size of 156 by 42 covers the 131-pixel-wide radio and the lower row ending at 40. Tab order inside a container is separate, so I number the two from zero in the order they appear.

The panel type should be written out as `System.Windows.Forms.Panel`, in the designer code's usual style. That also matters for correctness if the WPF controls namespace is imported, since it has a `Panel` too. The panel's visibility replaces the individual `Visible` flags on the radios; leaving those at false would keep them invisible inside a visible panel.

A test should build the dialog for a document with a height map and check three states: untouched gives `SAMEASDOC`, all visible gives `ALLDATA` with `BulkExport` true, and back to the selected image gives `SAMEASDOC` with `BulkExport` false. With a `DocIR` whose raw-data support differs by scope, it should also check that the box returns to its opening enabled state. A document without a height map should still map each visible scope radio to its own option.

@@ -2,7 +2,8 @@
  * Shows a modal choice of CSV export options for one document and exposes the user's choices as
  * read-only properties once the dialog closes. The constructor adapts the controls to the document
  * type: it sets the default data scope, enables or disables the raw-data and header boxes, and
- * swaps in the AFM image radios when a height map is selected. Radio changes re-run
+ * swaps in the AFM image radios when a height map is selected. Those radios sit in a panel of
+ * their own, so choosing an image never clears the hidden data-scope radios. Radio changes re-run
  * UpdateRawDataCb so that the raw-data box stays consistent with the chosen scope for DocIR
  * documents. Option and BulkExport turn the radio states into the values the export code acts on.
  */
@@ -82,10 +83,11 @@
                     m_rbAllData.Visible = false;
                     m_rbSelectionOnly.Visible = false;
                     m_rbSameAsDocument.Visible = false;
-                    m_rbSelectedAFMOnly.Location = m_rbSameAsDocument.Location;
-                    m_rbAllVisibleAFM.Location = m_rbAllData.Location;
-                    m_rbSelectedAFMOnly.Visible = true;
-                    m_rbAllVisibleAFM.Visible = true;
+                    // The panel makes the AFM radios a group of their own. The hidden
+                    // data-scope radios therefore keep their default, whatever the user
+                    // clicks here.
+                    m_pnlAFMImages.Location = m_rbSameAsDocument.Location;
+                    m_pnlAFMImages.Visible = true;
                 }
             }
         }
@@ -107,9 +109,14 @@
             get { return (m_srcDoc != null && m_srcDoc.HasHeightMapSelected && m_rbAllVisibleAFM.Checked); }
         }
 
+        /// <summary>
+        /// Controls whether the data should be saved as the document shows it. It is never true for
+        /// a bulk export: the hidden "Same as document" radio stays checked in the AFM layout, but
+        /// exporting all visible images uses the all-data scope.
+        /// </summary>
         public bool SameAsDocument
         {
-            get { return m_rbSameAsDocument.Checked; }
+            get { return m_rbSameAsDocument.Checked && !BulkExport; }
         }
 
         /// <summary>
@@ -139,7 +146,9 @@
         /// <summary>
         /// SameAsDocument takes precedence over SelectionOnly, and ALLDATA is the fallback. For
         /// example, with "Selection only" checked the result is SELECTIONONLY, and with only "All
-        /// data" checked it is ALLDATA.
+        /// data" checked it is ALLDATA. In the AFM layout "Selected AFM Image" always gives
+        /// SAMEASDOC and "All Visible AFM Images" always gives ALLDATA, regardless of what was
+        /// clicked before.
         /// </summary>
         public ExportOption Option
         {
@@ -251,6 +260,8 @@
             this.m_rbSameAsDocument = new System.Windows.Forms.RadioButton();
             this.m_rbSelectedAFMOnly = new System.Windows.Forms.RadioButton();
             this.m_rbAllVisibleAFM = new System.Windows.Forms.RadioButton();
+            this.m_pnlAFMImages = new System.Windows.Forms.Panel();
+            this.m_pnlAFMImages.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_btnOK
@@ -343,25 +354,35 @@
             // 
             this.m_rbSelectedAFMOnly.AutoSize = true;
             this.m_rbSelectedAFMOnly.Checked = true;
-            this.m_rbSelectedAFMOnly.Location = new System.Drawing.Point(28, 137);
+            this.m_rbSelectedAFMOnly.Location = new System.Drawing.Point(0, 0);
             this.m_rbSelectedAFMOnly.Name = "m_rbSelectedAFMOnly";
             this.m_rbSelectedAFMOnly.Size = new System.Drawing.Size(124, 17);
-            this.m_rbSelectedAFMOnly.TabIndex = 8;
+            this.m_rbSelectedAFMOnly.TabIndex = 0;
             this.m_rbSelectedAFMOnly.TabStop = true;
             this.m_rbSelectedAFMOnly.Text = "Selected AFM Image";
             this.m_rbSelectedAFMOnly.UseVisualStyleBackColor = true;
-            this.m_rbSelectedAFMOnly.Visible = false;
+            this.m_rbSelectedAFMOnly.CheckedChanged += new System.EventHandler(this.radioBtn_CheckedChanged);
             // 
             // m_rbAllVisibleAFM
             // 
             this.m_rbAllVisibleAFM.AutoSize = true;
-            this.m_rbAllVisibleAFM.Location = new System.Drawing.Point(28, 160);
+            this.m_rbAllVisibleAFM.Location = new System.Drawing.Point(0, 23);
             this.m_rbAllVisibleAFM.Name = "m_rbAllVisibleAFM";
             this.m_rbAllVisibleAFM.Size = new System.Drawing.Size(131, 17);
-            this.m_rbAllVisibleAFM.TabIndex = 7;
+            this.m_rbAllVisibleAFM.TabIndex = 1;
             this.m_rbAllVisibleAFM.Text = "All Visible AFM Images";
             this.m_rbAllVisibleAFM.UseVisualStyleBackColor = true;
-            this.m_rbAllVisibleAFM.Visible = false;
+            this.m_rbAllVisibleAFM.CheckedChanged += new System.EventHandler(this.radioBtn_CheckedChanged);
+            // 
+            // m_pnlAFMImages
+            // 
+            this.m_pnlAFMImages.Controls.Add(this.m_rbSelectedAFMOnly);
+            this.m_pnlAFMImages.Controls.Add(this.m_rbAllVisibleAFM);
+            this.m_pnlAFMImages.Location = new System.Drawing.Point(28, 137);
+            this.m_pnlAFMImages.Name = "m_pnlAFMImages";
+            this.m_pnlAFMImages.Size = new System.Drawing.Size(156, 42);
+            this.m_pnlAFMImages.TabIndex = 7;
+            this.m_pnlAFMImages.Visible = false;
             // 
             // ActionFormExportCSV
             // 
@@ -371,8 +392,7 @@
             this.CancelButton = this.m_btnCancel;
             this.ClientSize = new System.Drawing.Size(210, 227);
             this.ControlBox = false;
-            this.Controls.Add(this.m_rbSelectedAFMOnly);
-            this.Controls.Add(this.m_rbAllVisibleAFM);
+            this.Controls.Add(this.m_pnlAFMImages);
             this.Controls.Add(this.m_rbSameAsDocument);
             this.Controls.Add(this.m_cbColumnHeaders);
             this.Controls.Add(this.m_cbRawDataOnly);
@@ -387,6 +407,8 @@
             this.Name = "ActionFormExportCSV";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Export Options";
+            this.m_pnlAFMImages.ResumeLayout(false);
+            this.m_pnlAFMImages.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -404,6 +426,7 @@
         private System.Windows.Forms.RadioButton m_rbSameAsDocument;
         private System.Windows.Forms.RadioButton m_rbSelectedAFMOnly;
         private System.Windows.Forms.RadioButton m_rbAllVisibleAFM;
+        private System.Windows.Forms.Panel m_pnlAFMImages;
     }
 
 #endregion
